Party slots show changing numbers unevenly. The nameplate fade runs faster or slower with the frame rate, the mana bar crawls long after it looks finished, and both currency counts jump straight to their new value. When a slot starts showing a different player, the mana bar still slides over from the previous player's amount. Mana and nameplate should move at the same pace at any frame rate and finish cleanly, and currency changes should count briefly to the new amount. A new player, someone entering a run, or a slot coming back on screen should show correct values immediately.

The slot has two moving parts today, and each moves by its own rule. `Update` pulls `manaBar.fillAmount` toward `nextManaFill` with a `Mathf.Lerp` whose factor is `deltaTime * 2f`, and pulls `nameplateCanvasGroup.alpha` toward 0 or 1 with a fixed factor of 0.5. The two currency setters do not move at all: they write the value to the localized label as it arrives. So the same card can fade at one speed, fill at another and jump in a third place.

The nameplate is the clearest fault. A fixed half-step per frame means the fade is measured in frames, not seconds. Over one sixtieth of a second, a 60 fps client takes one step and has half the distance left, while a 120 fps client takes two and has a quarter left. At 30 fps a single step covers twice the time. The mana rule is closer to right because it scales with frame time, but it is only a straight-line approximation of a decay, so it still drifts with long frames: a 0.1 s frame moves it 20 percent of the way in one step, and ten 0.01 s frames move it a little over 18 percent.

The ending is weak too. Both branches stop only when `Mathf.Approximately` agrees, and that tolerance is relative to the larger of the two numbers. When the target is 0, the larger number is the value still shrinking, so a fill of 0.001 is nowhere near equal to 0 by that test. An emptied mana bar therefore keeps writing ever smaller fills for a long time after the player sees an empty bar. I want an absolute distance at which the value simply lands.

The third problem is that a slot belongs to a position in the party, not to a person. `SetCharacterName` stores a new `playerId`, but nothing tells the mana bar that its current fill described somebody else. If the previous player sat at 0.25 and the next has 3 of 4 mana, the bar slides from 0.25 to 0.75, which reads as a mana gain that never happened. If I add counting currencies without handling this, they would have the same fault and show it more loudly.

I considered just multiplying the nameplate factor by frame time, as the mana line does. That fixes the worst of the frame dependence but keeps the approximation, the endless tail and the slide between players. It also gives the currencies nothing to build on. A small private type that owns the shown value, the target and a pending jump solves all of these once, and `Update` then only has to ask whether there is something new to write.

For the bar and the nameplate I use a half-life: the remaining distance is multiplied by 0.5 raised to the elapsed time over the half-life. That gives the same result however the time is cut into frames. I choose the constants to keep the present look. A rate of 2 per second is a half-life of about 0.35 s, so mana gets that, and halving once per frame at 60 fps is a half-life of a sixtieth of a second, so the nameplate gets that. With a fill of 0.25, a target of 0.75 and a 0.016 s frame, the present line gives 0.266 and the new one gives about 0.2656, which nobody can tell apart.

The landing distance is 0.001, far below what a bar or an alpha can show. For the nameplate going from 1 to 0 at 60 fps, ten halvings leave about 0.00098, so the tenth step lands on exactly 0 and later frames write nothing. Today that fade continues through values like 0.0005 and 0.00024 and on for many more frames.

Currencies need a different shape. A half-life suits a bar, but on a whole number it leaves the last few units ticking over slowly. I use a fixed 0.4 s roll from the shown amount to the target instead, rounded to the nearest unit, with the exact target assigned at the end so large `long` values never end up off target from floating point. Going from 100 to 150, the label reads 150 at once today. With the roll it still reads 100 on the call, 102 after one 0.016 s frame, 125 at 0.2 s and 150 at 0.4 s.

Repeated calls matter here, because the party screen passes each member's whole state in one go, so the setters probably receive unchanged values often. Setting the same target must not restart the roll, or the count would never arrive. A different target mid-roll starts a fresh roll from whatever number is on screen, so the label never leaps. I keep the label write inside each setter, using the shown amount, so a call still refreshes the label as it does today.

For a change of player, `SetCharacterName` compares the incoming id with the stored one before overwriting it, and marks mana and both currencies so that their next target applies immediately. I mark rather than jump on the spot because the new numbers are not known yet at that moment. The party screen calls the name setter before the mana and currency setters, so the marks are consumed in the same refresh. Two successive members with the same blank id would look like one person to this test, and they would simply ease as they do now.

Entering a run needs the same treatment. A member can hold a slot before having an entity, since the party screen derives `SetInRun` from whether the entity handle is valid. The first real numbers of a run are not a change worth animating, so when `inRunStats` goes from inactive to active I mark the same three values. Calling `SetInRun(true)` again while the stats are already active must not mark anything, otherwise every refresh would cancel the animation.

`Update` does not run while the slot is inactive, so a target received in that time would play out late, when the slot returns. `OnEnable` finishes every transition and writes the fill and alpha; it writes a currency only when finishing actually changed the number, which leaves an untouched label alone before any value has been given. The nameplate is deliberately left out of the marks for a new player, because the banner setting is about the slot's presentation and its fade between shown and hidden should remain. In `Initialize` the bar takes the transition's current value, which is still 0 before any mana has been set.

Tests should pin the pace first: stepping a nameplate fade for the same total time in one, two and four pieces should leave matching alphas within a small tolerance, and a fade to 0 should reach exactly 0. For currencies, set 100, then 150, and check the shown value at the start, halfway and at the end, including a repeat of 150 partway through and a drop to a lower amount. For the slot, a new player id followed by `SetMana(3, 4)` should give a fill of 0.75 with no frame in between, while the same call for the same player should leave the fill where it was until the next `Update`.

The public methods keep their signatures, so existing calls compile as they are. What a caller does notice is that a currency label may lag its last value by up to 0.4 s, and that the mana bar no longer grows from empty when a slot is first filled. Since the final currency amounts are exact and these are summary cards, I think that delay is acceptable, but any code that reads the label text directly would have to be checked.

@@ -2,8 +2,11 @@
  * Drives one party slot, shown either as a member card (name, HP, mana, currencies, rank, class
  * icon, nameplate and a live character preview) or as a plus button wired to the friends
  * callbacks, with a cancel-search button while matchmaking. Callers run Initialize once, then push
- * state through the Set methods. Most setters write straight to widgets, but mana fill and
- * nameplate alpha only store targets that Update eases toward each frame. Nameplate and class
+ * state through the Set methods. Most setters write straight to widgets, but mana fill,
+ * nameplate alpha and the two currency counts store targets that Update moves toward at a pace
+ * independent of the frame rate. Mana and currencies jump to their next target instead when the
+ * slot gets a different player or its player enters a run, and every transition is completed when
+ * the slot is enabled. Nameplate and class
  * sprites load through two addressable helpers whose last requested keys are cached to skip repeat
  * loads. ApplyScreenInput routes input signals to the buttons, raises the public callbacks and
  * records hover state that Update reads for the highlight.
@@ -41,6 +44,21 @@
         /// </summary>
         private const string UnsetAddressableQualifier = "UNSET";
 
+        /// <summary>
+        /// Time in which the mana bar covers half of the remaining distance to its target.
+        /// </summary>
+        private const float ManaFillHalfLifeSeconds = 0.35f;
+
+        /// <summary>
+        /// Time in which the nameplate covers half of its remaining fade; one frame at 60 fps.
+        /// </summary>
+        private const float NameplateFadeHalfLifeSeconds = 1f / 60f;
+
+        /// <summary>
+        /// Time a currency label takes to count from the shown amount to a new one.
+        /// </summary>
+        private const float CurrencyRollSeconds = 0.4f;
+
         [SerializeField] private DifficultyTierVisualData difficultyTierVisualData;
 
         [Header("Top Level")]
@@ -106,9 +124,16 @@
         private readonly AddressableSpriteHelper addressableSpriteHelperClassIcon = new AddressableSpriteHelper();
         private readonly AddressableSpriteHelper addressableSpriteHelperNameplate = new AddressableSpriteHelper();
         /// <summary>
-        /// Target fill for the mana bar, written by SetMana and approached gradually in Update.
-        /// </summary>
-        private float nextManaFill;
+        /// Fill of the mana bar. SetMana writes the target and Update moves the bar toward it. The
+        /// first target applies at once, so a fresh slot does not fill up from empty.
+        /// </summary>
+        private readonly EasedFloat manaFill =
+            new EasedFloat(0f, ManaFillHalfLifeSeconds, setSnapNextTarget: true);
+        /// <summary>
+        /// Amounts shown in the currency labels, which count toward the last value set.
+        /// </summary>
+        private readonly RollingCount runCurrencyCount = new RollingCount(CurrencyRollSeconds);
+        private readonly RollingCount glyphCurrencyCount = new RollingCount(CurrencyRollSeconds);
         /// <summary>
         /// Last keys requested from the sprite helpers, compared in the SetAddressable methods to
         /// avoid restarting a load for the same key.
@@ -121,9 +146,11 @@
         /// </summary>
         private bool isHoveredOrNavigated;
         /// <summary>
-        /// Target for the nameplate alpha, 1 when shown and 0 when hidden; Update fades toward it.
-        /// </summary>
-        private bool displayBanner = true;
+        /// Nameplate alpha, with target 1 when shown and 0 when hidden; Update fades toward it. It
+        /// belongs to the slot rather than to the player, so a new player does not cut it short.
+        /// </summary>
+        private readonly EasedFloat nameplateAlpha =
+            new EasedFloat(1f, NameplateFadeHalfLifeSeconds, setSnapNextTarget: false);
         private string characterName = string.Empty;
         private string playerId = string.Empty;
         /// <summary>
@@ -147,7 +174,8 @@
                 energyShield = 0
             };
             hpBarUI.Set(noHp, noHp, HpBarUI.Flags.None);
-            manaBar.fillAmount = 0f;
+            // Empty until the first SetMana call.
+            manaBar.fillAmount = manaFill.Current;
             characterPreview.Initialize(setClientAssetDb, setEventDb, setResourcesRo, setAssetLibrary);
             addressableSpriteHelperNameplate.Initialize(setClientAssetDb, setEventDb);
             addressableSpriteHelperClassIcon.Initialize(setClientAssetDb, setEventDb);
@@ -158,21 +186,53 @@
             inspectInputIconContainer.SetState(InputIconContainerUI.State.Inspect);
         }
 
+        private void OnEnable()
+        {
+            // Update does not run while the slot is inactive, so targets set in that time are
+            // completed here instead of playing out late.
+            manaFill.Finish();
+            manaBar.fillAmount = manaFill.Current;
+
+            nameplateAlpha.Finish();
+            nameplateCanvasGroup.alpha = nameplateAlpha.Current;
+
+            // The labels are only written when the amount changed, so they stay untouched before
+            // the first currency value arrives.
+            if (runCurrencyCount.Finish())
+            {
+                ShowRunCurrency();
+            }
+
+            if (glyphCurrencyCount.Finish())
+            {
+                ShowGlyphCurrency();
+            }
+        }
+
         private void Update()
         {
-            if (!Mathf.Approximately(manaBar.fillAmount, nextManaFill))
-            {
-                // Eases toward the target at a rate scaled by frame time; with fill 0, target 1
-                // and a 0.016 s frame, t is 0.032 and the fill becomes 0.032.
-                manaBar.fillAmount = Mathf.Lerp(manaBar.fillAmount, nextManaFill, ReplaySystem.UnityTime.Time.deltaTime * 2f);
-            }
-
-            var targetAlpha = displayBanner ? 1f : 0f;
-            if (!Mathf.Approximately(nameplateCanvasGroup.alpha, targetAlpha))
-            {
-                // Fixed half-step per frame, so the fade is frame-rate dependent: alpha goes 0,
-                // 0.5, 0.75, 0.875 toward 1 until Approximately stops it.
-                nameplateCanvasGroup.alpha = Mathf.Lerp(nameplateCanvasGroup.alpha, targetAlpha, 0.5f);
+            var deltaTime = ReplaySystem.UnityTime.Time.deltaTime;
+
+            // Each step reports whether there is something new to show, so widgets at rest are not
+            // written.
+            if (manaFill.Step(deltaTime))
+            {
+                manaBar.fillAmount = manaFill.Current;
+            }
+
+            if (nameplateAlpha.Step(deltaTime))
+            {
+                nameplateCanvasGroup.alpha = nameplateAlpha.Current;
+            }
+
+            if (runCurrencyCount.Step(deltaTime))
+            {
+                ShowRunCurrency();
+            }
+
+            if (glyphCurrencyCount.Step(deltaTime))
+            {
+                ShowGlyphCurrency();
             }
 
             // Each helper is handed its image every frame so a sprite that finishes loading is
@@ -213,6 +273,13 @@
             // while its height is kept.
             characterNameRt.sizeDelta = new Vector2(characterNameLabel.preferredWidth, characterNameRt.sizeDelta.y);
             leaderContainer.SetActive(setIsLeader);
+            // Compared before the id is overwritten: the shown stats still belong to the previous
+            // player, so moving from them to the new ones would look like a gain or a loss.
+            if (!Equals(playerId, setPlayerId))
+            {
+                SnapNextMemberStats();
+            }
+
             // Stored for OnPlayerInteractButtonSelected and for the isPlayer checks in navigation
             // and input.
             characterName = setCharacterName;
@@ -222,13 +289,20 @@
 
         public void SetInRun(bool isInRun)
         {
+            // Only the switch into a run counts; repeated calls during a run must not cut the
+            // transitions short.
+            if (isInRun && !inRunStats.activeSelf)
+            {
+                SnapNextMemberStats();
+            }
+
             inRunStats.SetActive(isInRun);
             unitLevelRankDisplayUI.gameObject.SetActive(isInRun);
         }
         
         public void SetDisplayBanner(bool setDisplayBanner)
         {
-            displayBanner = setDisplayBanner;
+            nameplateAlpha.SetTarget(setDisplayBanner ? 1f : 0f);
         }
         
         public void SetHpEnergyShield(HpEnergyShield currentHpEnergyShield,
@@ -243,14 +317,38 @@
             hpBarUI.Set(currentHpEnergyShield, predictedHpEnergyShield, flags);
         }
         
+        /// <summary>
+        /// Makes the next mana and currency values apply at once instead of moving from the
+        /// amounts shown now.
+        /// </summary>
+        private void SnapNextMemberStats()
+        {
+            manaFill.SnapNextTarget();
+            runCurrencyCount.SnapNextTarget();
+            glyphCurrencyCount.SnapNextTarget();
+        }
+
+        private void ShowRunCurrency()
+        {
+            LocalizationHelper.SetLongVariable(runCurrencyLabelLocEvent, "count", runCurrencyCount.Shown);
+        }
+
+        private void ShowGlyphCurrency()
+        {
+            LocalizationHelper.SetLongVariable(glyphCurrencyLabelLocEvent, "count", glyphCurrencyCount.Shown);
+        }
+
         public void SetRunCurrency(long val)
         {
-            LocalizationHelper.SetLongVariable(runCurrencyLabelLocEvent, "count", val);
+            // The label gets the amount shown right now; Update counts on toward val.
+            runCurrencyCount.SetTarget(val);
+            ShowRunCurrency();
         }
         
         public void SetGlyphCurrency(long val)
         {
-            LocalizationHelper.SetLongVariable(glyphCurrencyLabelLocEvent, "count", val);
+            glyphCurrencyCount.SetTarget(val);
+            ShowGlyphCurrency();
         }
 
         public void SetLevel(int level, string difficultyLevelGuid)
@@ -274,9 +372,11 @@
 
         public void SetMana(int mana, int manaPerTurn)
         {
-            // Only sets the target; Update animates the bar. For example, mana 3 of 4 gives 0.75,
-            // mana 6 of 4 clamps to 1, and a manaPerTurn of 0 gives 0 without dividing.
-            nextManaFill = manaPerTurn > 0 ? Mathf.Clamp01((float)mana / manaPerTurn) : 0f;
+            // For example, mana 3 of 4 gives 0.75, mana 6 of 4 clamps to 1, and a manaPerTurn of 0
+            // gives 0 without dividing.
+            manaFill.SetTarget(manaPerTurn > 0 ? Mathf.Clamp01((float)mana / manaPerTurn) : 0f);
+            // Changes the bar only if the target applied at once; otherwise Update animates it.
+            manaBar.fillAmount = manaFill.Current;
         }
 
         public void SetEndedTurn(bool endedTurn)
@@ -523,5 +623,153 @@
             // False means the signal was not consumed by this slot.
             return false;
         }
+
+        /// <summary>
+        /// A value that closes half of the distance to its target in every half-life, so the pace
+        /// is the same however the time is split into frames.
+        /// </summary>
+        private sealed class EasedFloat
+        {
+            /// <summary>
+            /// Distance at which the value lands on its target; too small to see in a fill or an
+            /// alpha.
+            /// </summary>
+            private const float ArriveDistance = 0.001f;
+
+            private readonly float halfLifeSeconds;
+            private float target;
+            private bool snapNextTarget;
+
+            public float Current { get; private set; }
+
+            public EasedFloat(float startValue, float setHalfLifeSeconds, bool setSnapNextTarget)
+            {
+                Current = startValue;
+                target = startValue;
+                halfLifeSeconds = setHalfLifeSeconds;
+                snapNextTarget = setSnapNextTarget;
+            }
+
+            public void SnapNextTarget()
+            {
+                snapNextTarget = true;
+            }
+
+            public void SetTarget(float setTarget)
+            {
+                target = setTarget;
+                if (snapNextTarget)
+                {
+                    snapNextTarget = false;
+                    Finish();
+                }
+            }
+
+            public void Finish()
+            {
+                Current = target;
+            }
+
+            /// <summary>
+            /// Returns false once the value rests on its target.
+            /// </summary>
+            public bool Step(float deltaTime)
+            {
+                if (Current == target)
+                {
+                    return false;
+                }
+
+                var remaining = Mathf.Pow(0.5f, deltaTime / halfLifeSeconds);
+                Current = Mathf.Lerp(Current, target, 1f - remaining);
+                if (Mathf.Abs(target - Current) <= ArriveDistance)
+                {
+                    Current = target;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A whole number that counts evenly from the shown amount to its target in a fixed time
+        /// and ends on the exact target. The first target applies at once.
+        /// </summary>
+        private sealed class RollingCount
+        {
+            private readonly float durationSeconds;
+            private long start;
+            private long target;
+            private float elapsedSeconds;
+            private bool snapNextTarget = true;
+
+            public long Shown { get; private set; }
+
+            public RollingCount(float setDurationSeconds)
+            {
+                durationSeconds = setDurationSeconds;
+            }
+
+            public void SnapNextTarget()
+            {
+                snapNextTarget = true;
+            }
+
+            public void SetTarget(long setTarget)
+            {
+                if (snapNextTarget)
+                {
+                    snapNextTarget = false;
+                    target = setTarget;
+                    Finish();
+                    return;
+                }
+
+                // Setting the same target again must not restart a count in progress.
+                if (setTarget == target)
+                {
+                    return;
+                }
+
+                start = Shown;
+                target = setTarget;
+                elapsedSeconds = 0f;
+            }
+
+            /// <summary>
+            /// Returns true if the shown amount changed.
+            /// </summary>
+            public bool Finish()
+            {
+                var isChanged = Shown != target;
+                Shown = target;
+                return isChanged;
+            }
+
+            /// <summary>
+            /// Returns true if the shown amount changed.
+            /// </summary>
+            public bool Step(float deltaTime)
+            {
+                if (Shown == target)
+                {
+                    return false;
+                }
+
+                elapsedSeconds += deltaTime;
+                if (elapsedSeconds >= durationSeconds)
+                {
+                    return Finish();
+                }
+
+                var previous = Shown;
+                var distance = target - (double)start;
+                // The cast truncates toward zero, so half a unit in the direction of travel rounds
+                // to the nearest amount.
+                var rounding = distance > 0 ? 0.5 : -0.5;
+                Shown = start + (long)(distance * (elapsedSeconds / durationSeconds) + rounding);
+                return Shown != previous;
+            }
+        }
     }
 }
